The Mode C payload header class says it parses the H.263 RFC header, but its parser reads nothing. It only moves the offset forward by twelve octets, so QUANT, GOBN, MBA, the picture flags, the four motion vector predictors, DBQ, TRB and TR all stay 0 or false after parsing a real packet. Nothing decodes them anywhere else. The parser should decode every field this class holds from the twelve-octet header and give the motion vectors their signs. It should also refuse a buffer too short to hold a header instead of moving past data that does not exist. Several field comments give octet positions and widths that contradict the header layout and should be corrected.

Today ParseData on the Mode C header is a stub. Its comment says it is not supported, and it adds twelve to the ref offset without touching the buffer. The class header comment and the method's own doc comment both state this, so every parsed Mode C packet gives an object whose QUANT, GOBN, MBA, Intercoded, UnrestrictedMotionVector, SyntaxBasedArithmeticCoding, AdvancedPrediction, HMV1, VMV1, HMV2, VMV2, DifferentialQuantizationParameter, TemporalReferenceBFrame and TemporalReferencePFrame are exactly what a fresh instance reports: zeros and falses. The containing RTP2190 class creates a ModeC instance, calls ParseData with the packet buffer and its running offset, and exposes the result through a ModeC property. Anyone reading that property gets an empty header that looks like a parsed one.

The header has a fixed shape, so I read it as three big-endian 32-bit words. The first word holds F, P, SBIT (three bits), EBIT (three), SRC (three), QUANT (five), GOBN (five), MBA (nine) and two reserved bits. The second holds the four one-bit picture flags I, U, S and A followed by four seven-bit motion vector predictors, and 4 + 4×7 makes exactly 32. The third holds nineteen reserved bits, the two-bit DBQ, the three-bit TRB and the eight-bit TR. Assembling each word into a uint and then shifting and masking keeps every field extraction to one short expression. It also avoids tracking which fields straddle an octet boundary: MBA crosses octets 2 and 3, and every motion vector except VMV2 crosses two octets. Doing it octet by octet would need a separate two-octet recombination for each of those fields, which is where mistakes hide. I use uint so that the top bit of octet 0, 4 or 8 never turns the word negative. The flag tests then compare against plain unsigned masks such as 0x80000000.

The motion vector predictors are two's complement values, and the property comment already notes that HMV1 through VMV2 accept negative values. A raw seven-bit mask would turn a small negative predictor into something like 124. A small static helper masks the low seven bits and subtracts 0x80 when bit 0x40 is set, so the four fields land in −64 to 63. The other fields are unsigned and only need masking.

The class does not own F, PB, SBit, EBit or Src; they come from RTP2190_ModeBase. I don't know how the base stores them, and the class header already says ParseData does not call the base. So I leave those five as they are and decode only the fields this class declares. The header comment keeps saying those five keep their earlier values, which stays true. Whether the base or RTP2190 decodes octet 0 and the SRC bits still has to be checked; it probably happens wherever the mode is chosen from the F and P bits. Calling base.ParseData instead is not safe: it may be abstract, and if it advances the offset as well, the offset would move twice.

A parser that really indexes the buffer needs a length check. The present comment promises that the call cannot throw for a short buffer. That promise only held because nothing was read, and keeping it would mean silently skipping past data that is not there. I check first that offset is not negative and that at least twelve octets remain, using buffer.Length − offset so the sum cannot overflow. If not, I throw ArgumentOutOfRangeException for "offset". A null buffer gets ArgumentNullException rather than a bare NullReferenceException from the Length access. Both checks come before any assignment, so a rejected call leaves the offset and every field untouched, and the doc comment says so. This is the one change a caller will notice besides the fields now having values. A truncated Mode C packet that used to be walked past now throws. The surrounding packet code probably hands over whole packets, but that still has to be checked.

The exception types need System, so the file gains a using directive above the namespace. The twelve appears in the bounds check and in the final advance, so I give it a private constant, HeaderLength, next to the method. The two helpers stay private and static, which adds nothing to the public surface. ParseData keeps its signature and its override, so the RTP2190 call compiles unchanged, and a valid buffer still moves the offset by exactly twelve.

Several field comments contradict this layout and have to be corrected, or the file documents positions the parser does not use. QUANT is described as the low bits of octet 0, but octet 0 is F, P, SBIT and EBIT; QUANT is the low five bits of octet 1, below SRC. GOBN is described as bits 1–5 of octet 0; it is the top five bits of octet 2. MBA is called an 11-bit field "of the next MB in sequence". The 21 bits before it and the 32-bit word leave eleven bits, but two of them are reserved, so MBA is nine bits spanning the low three of octet 2 and the top six of octet 3. HMV1 and VMV1 are placed inside single octets, while in fact they straddle octets 4–5 and 5–6 after the four flag bits. HMV2 and VMV2 are called six-bit, which cannot fill the second word. The DBQ field comment talks about an OR'ed UUI flag; it should describe the two-bit DBQ in octet 10. I correct these comments in the file's own convention, where bit 0 is the most significant, as the existing "bits 3-7 (the 5 low order bits)" wording shows.

The class header comment says ParseData neither calls the base nor reads the buffer. It also says a new instance reports 0 or false until a caller sets a field. I rewrite it to say ParseData decodes the fields this class holds, still without calling the base. The property comments about unmasked setters stay true, because setters are unchanged and only ParseData masks.

Here is an example with a twelve-octet buffer at offset 0: 00 2A 4B 28, 9F 80 00 01, 00 00 1D 07. Under the present code every field stays 0 or false and offset becomes 12. Under the new code the first word is 0x002A4B28. QUANT is 0x2A & 0x1F = 10 (SRC would be 1). GOBN takes bits 15–11 of 0x4B28, binary 01001 = 9. MBA takes bits 10–2, 0x328 >> 2 = 202. The second word 0x9F800001 starts with the nibble 1001, so Intercoded and AdvancedPrediction are true while UnrestrictedMotionVector and SyntaxBasedArithmeticCoding are false. HMV1 is bits 27–21, 1111100 = 124, which sign-extends to −4. VMV1 and HMV2 are 0 and VMV2 is 1. The third word 0x00001D07 has 0x1D in bits 15–8, so DBQ is 3, TRB is 5 and TR is 7. Offset becomes 12.

Second example: a ten-octet buffer at offset 0. Today offset becomes 12 and nothing throws. With the change, ParseData throws ArgumentOutOfRangeException and offset stays 0. The same buffer with offset 2 also throws, because only eight octets remain. A 14-octet buffer at offset 2 succeeds and ends at 14.

TRB's comment gives a range of 0 to 6. Three bits can carry 7, and the parser stores whatever the bits say. Range checks are not the parser's job, and the property setters already accept any int, so I leave that comment and do no clamping. The reserved bits in octets 3 and 8–10 are skipped rather than validated. Rejecting packets for non-zero reserved bits would be stricter than the rest of the class.

Tests should pin down the worked example field by field, including the −4. They should cover all four motion vectors at the extremes: 0x40 gives −64, 0x3F gives 63 and 0x7F gives −1. A nonzero starting offset should read from the right place and end twelve further on. They should check that a short buffer, a negative offset and a null buffer each throw with the offset and the fields untouched. A header with all bits set is also worth one case: QUANT 31, GOBN 31, MBA 511, all flags true, every vector −1, DBQ 3, TRB 7, TR 255. It shows no field overlaps its neighbour.

@@ -1,10 +1,12 @@
 /*
  * Holds the fields of the Mode C H.263 payload header: those of Mode B plus DBQ, TRB and TR. Every
  * property is a plain get and set with no range check, and a new instance reports 0 or false for
- * each until a caller sets it. ParseData neither calls the base nor reads the buffer; it only
- * moves the offset forward past the twelve-octet header. F, PB, SBit, EBit and Src therefore keep
- * whatever values they already had.
+ * each until a caller sets it or ParseData reads a header. ParseData decodes the twelve-octet
+ * header at the offset into the fields this class holds and moves the offset past it. It does not
+ * call the base, so F, PB, SBit, EBit and Src keep whatever values they already had.
  */
+
+using System;
 
 namespace GarriTor.Network
 {
@@ -14,36 +16,37 @@
     public class RTP2190_ModeC : RTP2190_ModeBase
     {
         /// <summary>
-        /// This field contains the 5 bit QUANT field for the MB in bits 3-7 (the 5 low
-        /// order bits) of Octet 0.
+        /// This field contains the 5 bit QUANT field for the first MB in the packet, in
+        /// bits 3-7 (the 5 low order bits) of Octet 1.
         /// </summary>
         private int quant;
 
         /// <summary>
         /// A 5-bit field that contains the GOB number for the first MB in
-        /// this packet as specified in H.263 bits 1 - 5 of octet 0.
+        /// this packet as specified in H.263, in bits 0 - 4 of octet 2.
         /// </summary>
         private int gobN;
 
         /// <summary>
-        /// An 11-bit field that contains the MBA of the next MB in sequence.
+        /// A 9-bit field that contains the MBA of the first MB in this packet, in bits 5-7
+        /// of octet 2 and bits 0-5 of octet 3. The two bits that follow it are reserved.
         /// </summary>
         private int mbA;
 
         /// <summary>
-        /// This field contains the 7-bit Horizontal Motion Vector Data Difference for
-        /// Motion Vector 1, in bits 1-7 of Octet 4.
+        /// This field contains the 7-bit two's complement Horizontal Motion Vector Data
+        /// Difference for Motion Vector 1, in bits 4-7 of Octet 4 and bits 0-2 of Octet 5.
         /// </summary>
         private int hmv1;
 
         /// <summary>
-        /// This field contains the 7-bit Vertical Motion Vector Data Difference for Motion 
-        /// Vector 1, in bits 1-7 of Octet 5.
+        /// This field contains the 7-bit two's complement Vertical Motion Vector Data
+        /// Difference for Motion Vector 1, in bits 3-7 of Octet 5 and bits 0-1 of Octet 6.
         /// </summary>
         private int vmv1;
 
         /// <summary>
-        /// If the INTER4V mode is being used, this is the 6-bit Horizontal Motion
+        /// If the INTER4V mode is being used, this is the 7-bit Horizontal Motion
         /// Vector Data Difference for the Motion Vector 2 in the first (upper left)
         /// block in the MB pointed to by RSTART, as defined in H.263. If the 4 MV
         /// mode is not being used, it defaults to 0.
@@ -51,7 +54,7 @@
         private int hmv2;
 
         /// <summary>
-        /// If the INTER4V mode is being used, this is the 6 bit Vertical Motion
+        /// If the INTER4V mode is being used, this is the 7 bit Vertical Motion
         /// Vector Data Difference for the Motion Vector 2 in the first (upper left)
         /// block in the MB pointed to by RSTART, as defined in H.263.
         /// If the 4 MV mode is not being used, it defaults to 0.
@@ -79,7 +82,8 @@
         private bool advancedPrediction;
 
         /// <summary>
-        /// This flag is the OR’ed binary value of the UUI for all subsequent pictures.
+        /// The 2-bit DBQ field, in bits 3-4 of octet 10: the differential quantization
+        /// parameter used to derive the B-frame QUANT from the P-frame QUANT.
         /// </summary>
         private int differentialQuantizationParameter;
 
@@ -329,13 +333,73 @@
         }
 
         /// <summary>
-        /// Because the buffer is never indexed, this call cannot throw for a short buffer; it only
-        /// adds twelve, the Mode C header length, to the ref offset.
-        /// </summary>
+        /// The length in octets of the Mode C header.
+        /// </summary>
+        private const int HeaderLength = 12;
+
+        /// <summary>
+        /// Reads the twelve-octet Mode C header that starts at offset and advances offset past it.
+        /// Only the fields this class holds are decoded; the reserved bits are skipped, and F, PB,
+        /// SBit, EBit and Src are left as they were.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">Thrown when buffer is null.</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Thrown when offset is negative or fewer than twelve octets remain after it. The offset
+        /// and every field are then left unchanged.
+        /// </exception>
         public override void ParseData(byte[] buffer, ref int offset)
         {
-            // We don't support this right now anyways, so skip it
-            offset += 12;
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+
+            if (offset < 0 || buffer.Length - offset < HeaderLength)
+            {
+                throw new ArgumentOutOfRangeException("offset", "The buffer does not hold a complete Mode C header at the given offset.");
+            }
+
+            // Octets 0-3: F, P, SBIT, EBIT, SRC, QUANT, GOBN, MBA and two reserved bits.
+            uint word = ReadWord(buffer, offset);
+            quant = (int)((word >> 16) & 0x1F);
+            gobN = (int)((word >> 11) & 0x1F);
+            mbA = (int)((word >> 2) & 0x1FF);
+
+            // Octets 4-7: I, U, S, A and the four signed motion vector predictors.
+            word = ReadWord(buffer, offset + 4);
+            intercoded = (word & 0x80000000) != 0;
+            unrestrictedMotionVector = (word & 0x40000000) != 0;
+            syntaxBasedArithmeticCoding = (word & 0x20000000) != 0;
+            advancedPrediction = (word & 0x10000000) != 0;
+            hmv1 = SignExtendMotionVector(word >> 21);
+            vmv1 = SignExtendMotionVector(word >> 14);
+            hmv2 = SignExtendMotionVector(word >> 7);
+            vmv2 = SignExtendMotionVector(word);
+
+            // Octets 8-11: 19 reserved bits, then DBQ, TRB and TR.
+            word = ReadWord(buffer, offset + 8);
+            differentialQuantizationParameter = (int)((word >> 11) & 0x03);
+            temporalReferenceBFrame = (int)((word >> 8) & 0x07);
+            temporalReferencePFrame = (int)(word & 0xFF);
+
+            offset += HeaderLength;
+        }
+
+        /// <summary>
+        /// Reads four octets starting at index as a big-endian unsigned word.
+        /// </summary>
+        private static uint ReadWord(byte[] buffer, int index)
+        {
+            return ((uint)buffer[index] << 24) | ((uint)buffer[index + 1] << 16) | ((uint)buffer[index + 2] << 8) | (uint)buffer[index + 3];
+        }
+
+        /// <summary>
+        /// Takes the low seven bits as a two's complement number, giving a value from -64 to 63.
+        /// </summary>
+        private static int SignExtendMotionVector(uint bits)
+        {
+            int value = (int)(bits & 0x7F);
+            return (value & 0x40) != 0 ? value - 0x80 : value;
         }
     }
 }
